The rules for turning a collection item into something the Teradata driver accepts are written out more than once in the connection class. Direct command execution and the queued batch rows each spell out the Time and DateTime handling of DecimalRange values, and the replacement of a null parameter value by DBNull.Value is repeated wherever a parameter is added to a command. A correction to one copy can easily miss the others, so the same value could be sent differently by the two paths. Each rule should exist once, with bound values, queued rows and parameter order unchanged.

Two small rules decide what the driver receives, and both are copied. The first concerns DecimalRange: when the parameter type is Time, the value becomes a TimeSpan built from B(), and when the type is DateTime it becomes whatever cF() returns. Anything else passes through as it is. BindParameter has this as an if/else chain that assigns parameter.Value, and the row-filling loop in RunWith has the same chain assigning into a DataRow cell. The conditions and the conversions match; only the destination and the way the operands are reached differ.

The second rule is that a parameter whose Value is null gets DBNull.Value before it joins the command's collection. That check, followed directly by Parameters.Add, stands in three places: where RunWith builds the insert command from the columns, at the end of BindParameter, and in the leaf branch of AddIdentityParameters. All three copies agree today, so this is a maintenance problem and not a wrong result. The risk is the next change: if another date or time type needs the same treatment, someone has to remember that executed commands and batched rows are separate copies.

The row loop is also harder to read than its job warrants. It indexes insertCommand.Parameters[i] up to three times per row value and calls parameters.r(i).t() in the test and again in the cast, all on long lines. The useful content is one sentence: the cell named by the parameter's SourceColumn gets the item's value, converted for the parameter's DbType. With the conversion moved out and the parameter held in a local, the loop body says just that.

I want one private static method, ConvertValue, that takes a DbType and a Use and returns an object. It has to take the type separately and not read it from item.u(), even though both call sites have an item at hand. Both present chains compare against the DbType read back from the DbParameter, and a provider may normalise that property when it is set. Passing parameter.DbType keeps the comparison on the same value as now, whereas going back to the item could change which branch is taken.

For the null rule I add AddParameter, which does the substitution and then the Add, because at all three sites those two steps sit together. A helper that only maps null to DBNull.Value would still leave every caller to remember to use it before adding. It takes the DbCommand and the finished DbParameter, so each caller goes on setting names, source columns, types and values in its own way. I don't try to merge the parameter construction itself, since the three sites fill in different properties from different sources.

The tempting further step is to fold the null substitution into ConvertValue, and I avoid that on purpose. The row loop currently hands a null straight to the DataRow, with no DBNull.Value replacement, and leaves it to the DataRow how to take it. If ConvertValue returned DBNull.Value for null, the batch path would pass something new to the row. So ConvertValue returns null unchanged, and only AddParameter, which deals with command parameters, replaces it.

Take an item whose value is a DecimalRange with B() equal to 36000000000 and a parameter of type DbType.Time. Under the present lines BindParameter sets the parameter to a TimeSpan of one hour, and the row loop writes the same TimeSpan into its cell. Under the new lines both get it from ConvertValue: the value is a DecimalRange, the type is Time, and new TimeSpan(range.B()) comes back. If the type is DbType.String instead, neither chain converts anything today and the DecimalRange itself is assigned; ConvertValue falls through both inner tests and returns that same object.

Now take an item whose value is null. BindParameter today assigns null and then swaps in DBNull.Value before adding the parameter; afterwards ConvertValue returns null, the assignment happens, and AddParameter makes the same swap. In the row loop null is assigned to the cell before and after. One small difference is that t() is read once per conversion and not once or twice. It is probably a plain accessor, so this should not matter, but it is worth a quick check.

Order matters because the bound parameters are positional. AddParameter appends to the collection at exactly the point where each caller appends now, so the sequence is the same. In AddIdentityParameters the column is still added to the table after the parameter, under the same SourceColumn. The existing comment about a fresh parameter starting as DBNull.Value stays true, so I leave it where it is; the explanations of the conversion and of the null rule move to the two helpers.

A test should pin the two paths against each other: for a DecimalRange with Time, a DecimalRange with DateTime, a DecimalRange with some other type, and an ordinary string, the value bound for direct execution and the value queued in the row should be equal. A separate case should cover null, expecting DBNull.Value on a bound parameter. A batch with an identity expression would confirm that the parameter count and order are as before. A fake DbProviderFactory is probably needed for that, since these methods are private.

@@ -391,10 +391,7 @@
 
           // A freshly created parameter has no value, so it starts as DBNull.Value; the real value
           // comes from the row through SourceColumn.
-          if (parameter.Value == null) {
-            parameter.Value = System.DBNull.Value;
-          }
-          insertCommand.Parameters.Add(parameter);
+          AddParameter(insertCommand, parameter);
 
           changes.Columns.Add(columns.r(i).V());
         }
@@ -410,13 +407,8 @@
       // Row values are read by position, so the collection must hold at least one item for each
       // insert parameter, including any identity parameters added above.
       for (i = 0; i < insertCommand.Parameters.Count; i++) {
-        if (DbType.Time == insertCommand.Parameters[i].DbType && parameters.r(i).t() is DecimalRange) {
-          row[insertCommand.Parameters[i].SourceColumn] = new TimeSpan(((DecimalRange)(parameters.r(i).t())).B());
-        } else if (DbType.DateTime == insertCommand.Parameters[i].DbType && parameters.r(i).t() is DecimalRange) {
-          row[insertCommand.Parameters[i].SourceColumn] = ((DecimalRange)(parameters.r(i).t())).cF();
-        } else {
-          row[insertCommand.Parameters[i].SourceColumn] = parameters.r(i).t();
-        }
+        DbParameter parameter = insertCommand.Parameters[i];
+        row[parameter.SourceColumn] = ConvertValue(parameter.DbType, parameters.r(i));
       }
       changes.Rows.Add(row);
 
@@ -503,21 +495,8 @@
       parameter.DbType = (System.Data.DbType)item.u();
       parameter.Direction = direction;
 
-      // The value is converted only when the type is Time or DateTime and the value is a
-      // DecimalRange.
-      if (DbType.Time == parameter.DbType && item.t() is DecimalRange)
-        parameter.Value = new TimeSpan(((DecimalRange)(item.t())).B());
-      else if (DbType.DateTime == parameter.DbType && item.t() is DecimalRange)
-        parameter.Value = ((DecimalRange)(item.t())).cF();
-      else
-        parameter.Value = item.t();
-
-      // ADO.NET sends a database NULL only for DBNull.Value, so a null value is replaced before
-      // the parameter is added.
-      if (parameter.Value == null) {
-        parameter.Value = System.DBNull.Value;
-      }
-      dbCommand.Parameters.Add(parameter);
+      parameter.Value = ConvertValue(parameter.DbType, item);
+      AddParameter(dbCommand, parameter);
     }
 
     /// <summary>
@@ -540,11 +519,7 @@
         parameter.Value = spec.G();
         parameter.DbType = (System.Data.DbType)spec.i();
 
-        if (parameter.Value == null) {
-          parameter.Value = System.DBNull.Value;
-        }
-
-        insertCommand.Parameters.Add(parameter);
+        AddParameter(insertCommand, parameter);
         // The column is added under the same unique name as SourceColumn, so the row fill in
         // RunWith finds it.
         columns.Add(parameter.SourceColumn);
@@ -555,6 +530,35 @@
         IParameterValue right = ((BinaryExpression)value).H();
         AddIdentityParameters(insertCommand, columns, right);
       }
+    }
+
+    /// <summary>
+    /// The value is converted only when the type is Time or DateTime and the value is a
+    /// DecimalRange. Any other value, including null, is returned as it is.
+    /// </summary>
+    private static object ConvertValue(DbType type, Use item) {
+      object value = item.t();
+      if (value is DecimalRange) {
+        DecimalRange range = (DecimalRange)value;
+        if (DbType.Time == type) {
+          return new TimeSpan(range.B());
+        }
+        if (DbType.DateTime == type) {
+          return range.cF();
+        }
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// ADO.NET sends a database NULL only for DBNull.Value, so a null value is replaced before the
+    /// parameter is added to the end of the command's collection.
+    /// </summary>
+    private static void AddParameter(DbCommand command, DbParameter parameter) {
+      if (parameter.Value == null) {
+        parameter.Value = System.DBNull.Value;
+      }
+      command.Parameters.Add(parameter);
     }
 
     private string RewriteParameterMarkers(string text) {
